Setup shows its progress only inside its own window. When the user switches to another program, or minimises setup while an install, uninstall or removal of the previous version runs, nothing tells them how far it has got or that it has finished, failed or been cancelled. They have to keep checking back. Setup should show its progress and the outcome where Windows normally shows them: on its taskbar button and in the window title. When a step ends while the user is looking elsewhere, the taskbar button should catch their attention.

Today every progress report from the engine goes through `SetStatus`. It moves the orbital gauge, the stage backdrop, the percent text and the two status lines. The outcome of an operation shows up the same way. `RunAsync` switches the stage to Success or back to Configuring, the cancel branch writes "Setup cancelled", and the error branch calls `ShowError`, which turns the gauge and stage red. All of this is inside the client area. The window never touches its taskbar button, and its title stays "Uninstall JalsaLio Desktop" in uninstall mode, or whatever the markup gives in install mode, however far the work has gone.

An installer is exactly the kind of window people start and then leave. The install is cancellable up to the point where extraction ends, and it can take a while, so the user is likely to be in another window when it ends. Nothing ever calls them back. The cause is simple: the only outputs of the progress pipeline are controls inside the window.

WPF already has the right hook. `Window.TaskbarItemInfo` takes a `TaskbarItemInfo` from `System.Windows.Shell` whose `ProgressState` and `ProgressValue` drive the progress bar painted over the taskbar button. The value runs from 0 to 1, and the engine's `Fraction` is already in that range, because `SetStatus` multiplies it by 100 for the gauge. So the value can be passed straight through. I create the object right after `InitializeComponent` with a null-coalescing assignment, so any setting the markup might already make is kept. It has to exist before the mode branch, because both branches call `SetStatus` and that method now writes `ProgressValue`.

I mirror the percent in the title as well, because the title is what shows in task switching and in the taskbar tooltip. I don't want to rebuild the title from scratch. The install-mode title comes from the markup, and the uninstall title is set in the constructor. So I capture `Title` into a `_baseTitle` field at the end of the constructor, after both branches have run. While `_isBusy` is true, `SetStatus` writes the percent text followed by a dash and the base title. `SetBusy(false)` puts the base title back. The field starts as an empty string, so nothing can read a null. The constructor's own `SetStatus` calls run while `_isBusy` is false, so they never build a title from the not-yet-captured value.

I consider putting all the taskbar work in `SetBusy`, since it already knows when an operation starts and stops. But `SetBusy(false)` runs in the `finally`, so it cannot tell success from cancel from failure, and the taskbar should say which one happened. So the state changes go in `RunAsync`, next to the stage mode changes they match. Right after `Stage.SetMode(stageMode)` the state becomes Normal. On success, after `_isDone` is set, it goes back to None. In the cancel branch, after the "Setup cancelled" status, it also goes to None, because that branch resets the progress to 0 and nothing is running. In the error branch, after `ShowError(ex.Message)`, it becomes Error. The bar keeps the last value the engine reported, so a failure late in the copy shows a long red bar and an early one a short one.

I keep the error state out of `ShowError` itself. `Primary_Click` also calls `ShowError` for an unsupported target before any operation starts. A red taskbar bar that nothing has filled would be noise there, and it would stay until the next run. The red bar should only mean that an engine operation failed.

Cancellation takes time. `Cancel_Click` fires the token, but the engine only notices at its next check, so the operation keeps running for a moment. During that gap I set the state to Paused, which turns the taskbar bar yellow. When the engine then throws `OperationCanceledException`, the cancel branch moves it to None. If the engine happens to finish anyway, the success branch moves it to None. Either way the yellow cannot stick.

Showing progress is only half the request. The other half is drawing attention when an operation ends in the background, and the taskbar state alone does not do that. The platform has `FlashWindowEx` in user32 for this. I call it through `DllImport` with a sequential `FlashWindowInfo` struct whose fields follow the native FLASHWINFO layout: size, window handle, flags, count, timeout. The flags combine flash-all (0x3) with flash-until-foreground (0xC), so both the caption and the button flash until the user brings the window forward. Count and timeout are 0, which means the system default rate. The handle comes from `WindowInteropHelper`. If it is still zero, the window has no native handle yet, and the helper simply returns.

The helper returns early when `IsActive` is true. Someone watching the window needs no nudge, and flashing the foreground window would be odd. That check matters most for cancellation. The user just pressed Cancel, so the window is normally active and nothing flashes. If they switch away while the engine winds down, the flash tells them the cancel has finished. I call the helper on all three outcomes of `RunAsync`. I include the success of `RemoveExistingInstallAsync`, which runs with `finishes: false`, because that is exactly the point where the user has to come back and press Install.

Take an install at a report with `Fraction` 0.42. Today the gauge shows 42, `PercentText` reads "42%", the taskbar button shows nothing, and the title is unchanged. With the change, the same report also sets `TaskbarItemInfo.ProgressValue` to 0.42, shows a green bar about two fifths along the button, and sets the title to "42% - " followed by the install window's title.

Now take an uninstall. The success path calls `SetStatus(1, "Removed", …)` while `_isBusy` is still true. The title briefly reads "100% - Uninstall JalsaLio Desktop". The state then goes to None, the button flashes if the window is in the background, and the `finally` resets the title to "Uninstall JalsaLio Desktop".

A few edge cases. `ProgressValue` is coerced into 0..1 by WPF, so a stray report outside that range does no harm. Launching the app after a successful install happens after `RunAsync` returns. By then the flash has been requested, and it keeps going while the new app has the foreground, until setup itself is activated. Nothing here touches the cancellable window that follows the 0.78 comment in the progress callback. The engine calls, texts and stage modes stay exactly as they are. I also extend the header comment so it says the progress is mirrored on the taskbar and in the title.

A test on the window should pin down a few things. After a progress report of 0.5 during an operation, `TaskbarItemInfo.ProgressValue` is 0.5 and the title starts with "50% - ". After a failed operation the state is Error and the title is back to its base value. After a cancel the state is None. A report arriving while not busy, as in the constructor, must not change the title.

@@ -1,14 +1,18 @@
 /*
  * The setup window. It applies the installer theme (dark when the app's saved settings say so),
- * drives the stage backdrop and the orbital gauge from the engine's progress reports, and runs one
+ * drives the stage backdrop and the orbital gauge from the engine's progress reports (mirrored on
+ * the taskbar button and in the title, with a flash when a step ends in the background), and runs one
  * engine instance: in install mode it shows the preflight snapshot, the target and the options and
  * runs the install; in uninstall mode it removes the app and schedules the deferred delete of the
  * folder it runs from before it closes.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Shell;
 using JalsaLio.Installer.Controls;
 
 namespace JalsaLio.Installer;
@@ -28,11 +32,17 @@
     /// False while the preflight snapshot of the chosen target says its drive is too small.
     /// </summary>
     private bool _targetHasSpace = true;
+    /// <summary>
+    /// The window title without the progress prefix that is shown while an operation runs.
+    /// </summary>
+    private string _baseTitle = "";
 
     public InstallerWindow(InstallerMode mode)
     {
         _mode = mode;
         InitializeComponent();
+        // The taskbar button carries the progress too, for when the window is behind others or minimised.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
         var isDarkMode = ReadAppDarkMode();
         InstallerTheme.Apply(Application.Current.Resources, isDarkMode);
         Stage.SetTheme(isDarkMode);
@@ -54,6 +64,8 @@
             SetStatus(0, "Ready to install", $"JalsaLio Desktop {InstallerEngine.DisplayVersion} by {InstallerEngine.PublisherName}");
             Loaded += async (_, _) => await RefreshPreflightAsync();
         }
+
+        _baseTitle = Title;
     }
 
     private string SelectedTarget => CurrentUserOption.IsChecked == true
@@ -178,6 +190,7 @@
         Gauge.IsError = false;
         Gauge.IsSpinning = true;
         Stage.SetMode(stageMode);
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
         var progress = new Progress<InstallerProgress>(report =>
         {
             SetStatus(report.Fraction, report.Step, report.Detail);
@@ -193,6 +206,8 @@
             SetStatus(1, doneStep, doneDetail);
             Stage.SetMode(finishes ? InstallerStageMode.Success : InstallerStageMode.Configuring);
             _isDone = finishes;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            FlashIfInBackground();
             return true;
         }
         catch (OperationCanceledException)
@@ -200,11 +215,16 @@
             Gauge.IsSpinning = false;
             Stage.SetMode(InstallerStageMode.Configuring);
             SetStatus(0, "Setup cancelled", "Nothing more was changed. You can start again.");
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            FlashIfInBackground();
             return false;
         }
         catch (Exception ex)
         {
             ShowError(ex.Message);
+            // The red bar keeps the last reported fraction, so it shows how far the operation got.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            FlashIfInBackground();
             return false;
         }
         finally
@@ -216,6 +236,11 @@
     private void SetBusy(bool busy, bool cancellable)
     {
         _isBusy = busy;
+        if (!busy)
+        {
+            Title = _baseTitle;
+        }
+
         CancelButton.IsEnabled = busy && cancellable;
         PrimaryButton.IsEnabled = !busy && !_isDone && _targetHasSpace;
         RemoveExistingButton.IsEnabled = !busy;
@@ -231,7 +256,13 @@
     {
         Gauge.Value = fraction * 100;
         Stage.SetProgress(fraction);
+        TaskbarItemInfo.ProgressValue = fraction;
         PercentText.Text = $"{Math.Round(fraction * 100)}%";
+        if (_isBusy)
+        {
+            Title = $"{PercentText.Text} - {_baseTitle}";
+        }
+
         StepText.Text = step;
         DetailText.Text = detail;
     }
@@ -248,6 +279,8 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         CancelButton.IsEnabled = false;
+        // Yellow until the engine reaches its next check of the token and the run ends.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
         _cancellation?.Cancel();
     }
 
@@ -285,4 +318,49 @@
             ? $"{bytes / 1024.0 / 1024 / 1024:0.0} GB"
             : $"{bytes / 1024.0 / 1024:0} MB";
     }
+
+    /// <summary>
+    /// Flashes the taskbar button until the window comes to the front, but only when the user is
+    /// looking elsewhere; an active window needs no nudge.
+    /// </summary>
+    private void FlashIfInBackground()
+    {
+        if (IsActive)
+        {
+            return;
+        }
+
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        var info = new FlashWindowInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashWindowInfo>(),
+            Window = handle,
+            Flags = FlashAll | FlashUntilForeground,
+            Count = 0,
+            Timeout = 0,
+        };
+        FlashWindowEx(ref info);
+    }
+
+    private const uint FlashAll = 0x3;
+    private const uint FlashUntilForeground = 0xC;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashWindowInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashWindowInfo info);
 }
